Users editing a high-end top chord bearing detail have no way to back out. The wrapper keeps no earlier values, and putting a saved object back through ContainedProperties only swaps the field: the composite properties are not set up again, so they can go on describing the discarded object. Make edits to this wrapper cancellable through the standard IEditableObject contract, with the earlier values restored on cancel. Assigning a non-null ContainedProperties must also bring the composite properties into line. Assigning null must keep working, and an open edit must never be serialized with the wrapper.

The wrapper holds one inner HighEndTopChordBearingDetailProperties object in the inherited containedProperties field. All three constructors do the same two things in the same order: they assign a newly built inner object, then they call SetupCompositeProperties. The ContainedProperties setter does only the first of these. So there are two ways for an inner object to get into the wrapper, and only one of them finishes the job.

This matters as soon as somebody wants to undo an edit. The wrapper has no memory of its earlier values, so a caller has to copy the inner object beforehand and assign the copy back through ContainedProperties. That assignment changes the field and nothing else. The comment on the parameterless constructor says that SetupCompositeProperties has to see the new inner object, so the composites are probably built from whatever the field holds at that moment. After a plain assignment they probably still belong to the old object.

Take a wrapper built with the parameterless constructor, and call its inner object A. A caller copies A into B, the user changes A, and the caller then assigns B to ContainedProperties. Under the present lines the getter returns B, but SetupCompositeProperties last ran when the field held A, so the view can show the changed values of A beside a wrapper that reports B. Under the new lines the same assignment stores B and runs SetupCompositeProperties again while the field holds B.

I therefore want a single private method, AttachContainedProperties, that assigns the field and then sets up the composites. The three constructors, the setter and the cancel path all go through it. Repeating the call to SetupCompositeProperties in the setter alone would also work, but the order of assignment and setup is the rule that was missed here, and one method states it once.

Null needs care. Today ContainedProperties = null simply clears the field. SetupCompositeProperties probably reads from the inner object, so calling it with an empty field could throw where nothing throws now. AttachContainedProperties skips the setup for null, so that assignment still does exactly what it does today. The constructors always pass a newly built object, so for them the setup always runs, as before.

For the editing part I use System.ComponentModel.IEditableObject instead of methods of my own design. Its three operations, BeginEdit, CancelEdit and EndEdit, are exactly what is needed, and the framework's data binding already knows them. One consequence is worth stating: a binding source that has this wrapper as its current item will now call these methods by itself. That is the purpose of the contract, and a session that ends without being cancelled leaves the edited values in place.

There are two ways to hold the earlier values. BeginEdit could install a copy as the working object and put the original aside, or it could leave the live object in place and keep a copy. I choose the second. Beginning and ending an edit then have no visible effect on which object ContainedProperties returns, and the composites need no rebuilding on the common path where the user accepts the changes. Only a cancel replaces the object.

The cost of that choice is identity. If the inner object is A and BeginEdit takes a copy S, then after CancelEdit the wrapper holds S, not A. Code that fetched A through ContainedDetailProperties before the cancel keeps an object with the abandoned edits. I say so in the comment on that property, because it is where a caller would pick up such a reference. Existing code that casts the wrapper and reads ContainedProperties.EndDetailProps at the moment of use gets the restored object without any change.

The contract also settles the odd call sequences. A second BeginEdit during an open session must not take a new copy, or the cancel would return to a half-edited state. CancelEdit and EndEdit without a session do nothing. I let the snapshot field itself express the state: null means that no session is open, so there is no separate flag that could disagree with it. A small IsEditing property exposes that, marked Browsable(false) like the other internal properties so that it does not appear as an editable row.

If BeginEdit finds no inner object of the expected type, ContainedProperties returns null and there is nothing to copy, so no session opens. Opening one would force CancelEdit to restore null, which could wipe out an object of some other type held in the field. If a caller assigns a different inner object during an open session, the snapshot stays as it was, and a cancel goes back to the values from the time of BeginEdit. That is what a user who presses Cancel expects.

CancelEdit clears the snapshot before it attaches the restored object. If setting up the composites causes code to look at the wrapper, IsEditing is already false, and a nested cancel finds no session. The snapshot object becomes the live inner object, and because the field no longer refers to it as a snapshot, a later BeginEdit takes a fresh copy. Two edit sessions in a row therefore cannot share one object.

The class is Serializable, so a new instance field would normally become part of the serialized form. I mark the snapshot NonSerialized, which keeps the stored data as it is and means that a deserialized wrapper starts without a session. The copy constructor does not touch the snapshot either: copying a wrapper in the middle of an edit takes the values as edited so far and gives an independent wrapper with no session open.

Two things outside this class still have to be checked. SetupCompositeProperties has so far been called here once per constructor, and now it can run several times on one instance, so it has to replace the composites and not append to them. The inner type's copy constructor also has to copy nested values such as EndDetailProps instead of sharing them, because otherwise an edit to a nested value would reach the snapshot too. The wrapper's own copy constructor already relies on that copy being independent, so it probably is.

Tests should pin down the visible behaviour. Begin, change a nested end detail value, cancel, and expect the old value both from ContainedProperties and from the composites. Do the same with EndEdit and expect the new value and the same inner object. Call BeginEdit twice with a change in between and expect the cancel to return to the first state. Assign a new inner object and check that the composites follow it, and assign null and check that nothing throws. Finally, serialize during an open session and expect IsEditing to be false on the result.

@@ -1,10 +1,13 @@
 /*
  * Wraps a HighEndTopChordBearingDetailProperties object so it can be shown as a display property.
- * Each constructor first puts a newly built inner object into the inherited containedProperties
- * field and only then calls SetupCompositeProperties. The overrides below report that inner
- * object, its localized names, a category, a sort hint, a default setting category and a fixed
- * settings ID. No constructor keeps the object it is given; each builds a new inner object from
- * its argument.
+ * The constructors, the ContainedProperties setter and CancelEdit all install the inner object
+ * through AttachContainedProperties, which assigns the inherited containedProperties field and
+ * only then calls SetupCompositeProperties. The overrides below report that inner object, its
+ * localized names, a category, a sort hint, a default setting category and a fixed settings ID.
+ * No constructor keeps the object it is given; each builds a new inner object from its argument.
+ * The setter does keep the object it is given.
+ * Edits can be cancelled: BeginEdit takes a copy of the inner object, CancelEdit puts that copy
+ * back and EndEdit drops it.
  */
 using System;
 
@@ -12,43 +15,59 @@
 
 namespace Daldaren.Shared.DisplayProperties
 {
+    /// <summary>
+    /// Display wrapper for the high-end top chord bearing detail. It supports the standard
+    /// begin, cancel and end edit calls, which data binding may also make by itself.
+    /// </summary>
     [Serializable]
-    public class DisplayHighEndTopChordBearingDetailProperties : DisplayTopChordBearingDetailProperties
+    public class DisplayHighEndTopChordBearingDetailProperties : DisplayTopChordBearingDetailProperties, System.ComponentModel.IEditableObject
     {
         #region Contained Value Access
         /// <summary>
         /// Typed view of the inherited containedProperties field. The as-cast gives null instead of
-        /// throwing when the field holds an object of some other type.
+        /// throwing when the field holds an object of some other type. Setting it stores the given
+        /// object itself and sets up the composite properties again for that object. An open edit
+        /// session stays open, and cancelling it still goes back to the values from BeginEdit.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public HighEndTopChordBearingDetailProperties ContainedProperties
         {
             get { return containedProperties as HighEndTopChordBearingDetailProperties; }
-            set { this.containedProperties = value; }
+            set { this.AttachContainedProperties(value); }
+        }
+
+        /// <summary>
+        /// The one place that replaces the inner object. The field is assigned first, so that
+        /// SetupCompositeProperties sees the new inner object and not the previous one or an empty
+        /// field. For null only the field is cleared, as there is nothing to set up from.
+        /// </summary>
+        private void AttachContainedProperties(HighEndTopChordBearingDetailProperties props)
+        {
+            this.containedProperties = props;
+
+            if (props != null)
+                this.SetupCompositeProperties();
         }
 
         #endregion // Contained Value Access
 
         #region Constructor
         /// <summary>
-        /// Defaults come from the inner type's parameterless constructor. SetupCompositeProperties
-        /// is called after the field is assigned, so it sees the new inner object and not an empty
-        /// field.
+        /// Defaults come from the inner type's parameterless constructor.
         /// </summary>
         public DisplayHighEndTopChordBearingDetailProperties()
         {
-            containedProperties = new HighEndTopChordBearingDetailProperties();
-            this.SetupCompositeProperties();
+            this.AttachContainedProperties(new HighEndTopChordBearingDetailProperties());
         }
 
         /// <summary>
         /// Copies the other wrapper's inner object rather than sharing it. A null dispProps throws
-        /// NullReferenceException when its ContainedProperties is read.
+        /// NullReferenceException when its ContainedProperties is read. An edit session open on the
+        /// other wrapper is not carried over; the copy takes the values as edited so far.
         /// </summary>
         public DisplayHighEndTopChordBearingDetailProperties(DisplayHighEndTopChordBearingDetailProperties dispProps)
         {
-            containedProperties = new HighEndTopChordBearingDetailProperties(dispProps.ContainedProperties);
-            this.SetupCompositeProperties();
+            this.AttachContainedProperties(new HighEndTopChordBearingDetailProperties(dispProps.ContainedProperties));
         }
 
         /// <summary>
@@ -57,8 +76,7 @@
         /// </summary>
         public DisplayHighEndTopChordBearingDetailProperties(HighEndTopChordBearingDetailProperties props)
         {
-            containedProperties = new HighEndTopChordBearingDetailProperties(props);
-            this.SetupCompositeProperties();
+            this.AttachContainedProperties(new HighEndTopChordBearingDetailProperties(props));
         }
 
         #endregion // Constructor
@@ -66,7 +84,8 @@
         #region Display Property
         /// <summary>
         /// Returns the same object as ContainedProperties through the shared detail interface, so
-        /// it is null whenever that typed getter is.
+        /// it is null whenever that typed getter is. CancelEdit installs a different object, so a
+        /// reference taken before a cancelled edit has to be read again.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public override IRoofTrussDetailProperty ContainedDetailProperties
@@ -102,6 +121,62 @@
 
         #endregion // Display Property
 
+        #region Edit Session
+
+        /// <summary>
+        /// Copy of the inner object taken by BeginEdit, or null while no edit session is open. It
+        /// is not serialized, so a deserialized wrapper always starts without a session.
+        /// </summary>
+        [NonSerialized]
+        private HighEndTopChordBearingDetailProperties editSnapshot;
+
+        /// <summary>
+        /// True from BeginEdit until the matching CancelEdit or EndEdit.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsEditing
+        {
+            get { return editSnapshot != null; }
+        }
+
+        /// <summary>
+        /// Remembers the current values and leaves the live inner object in place. A repeated call
+        /// keeps the first snapshot. Without an inner object no session is opened.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (IsEditing)
+                return;
+
+            HighEndTopChordBearingDetailProperties current = ContainedProperties;
+            if (current != null)
+                editSnapshot = new HighEndTopChordBearingDetailProperties(current);
+        }
+
+        /// <summary>
+        /// Makes the snapshot the inner object again and closes the session. The snapshot field is
+        /// cleared first, so the restored object is never both live and snapshot.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!IsEditing)
+                return;
+
+            HighEndTopChordBearingDetailProperties snapshot = editSnapshot;
+            editSnapshot = null;
+            this.AttachContainedProperties(snapshot);
+        }
+
+        /// <summary>
+        /// Keeps the edited values and closes the session, if one is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            editSnapshot = null;
+        }
+
+        #endregion // Edit Session
+
         #region CategoryName
 		
         /// <summary>
